The search location dialog fails quietly. If the list of locations is missing, unreadable or empty of usable entries, it opens blank or breaks on a row. If nobody is listening when a row is tapped, it just closes. The device log says nothing in any of these cases, so a lost list, a bad entry and a lost selection cannot be told apart.

Make the dialog and its rows report to the device log where the list came from, how large it was and what went wrong. Searched location text must stay out of the log, and behaviour must not otherwise change.

The dialog gets its list as a string stored under the key SearchLocations, either from the saved state or from Arguments. In OnCreate both branches read the string, test it with IsNullOrEmpty and deserialize it if there is something there. When there is nothing there, the code simply moves on and _lObjects stays null. No line records which source was consulted or that it came up empty.

That silence carries on into OnCreateView. The adapter and the ItemClick handler are attached only when _lObjects is not null and the ListView is found in the layout. If either condition fails, the method still sets the analytics name and returns the view. The user sees a dialog without rows, and whoever investigates has two unrelated causes with exactly the same outward result.

The tap has a similar gap. The handler takes the entry at e.Position, raises OnSearchLocationClick and dismisses the dialog. The caller I know of creates the dialog, shows it, and then subscribes its handler to that instance. When the platform recreates the dialog, the new instance probably has no subscriber unless something hooks it up again. A tap would then close the dialog and the selection would vanish, with no exception to point at.

The rows have their own weak spots. GetView skips all binding for a null entry and returns the convert view as it came, which is either another row's old content or null; a null view most probably makes the list widget fail far from here. An entry whose Campgrounds is null throws at the Count check when the count view exists, and the exception does not say which position was being drawn.

So I want one log line at each of these decision points, written with the platform's own Log class. It needs nothing new in the project. I spell it out as Android.Util.Log, in the same way the adapter line in OnCreateView spells out Android.App.Application, so that no similarly named type in the application's own namespaces can get in the way.

Dialog and adapter share a single tag, LogTag, which is internal so the adapter class can use it. Two tags would separate messages that only make sense together: the load message gives the number of entries and the row message names the bad one. The value is twenty characters long, which also stays within the traditional limit of twenty-three for Android tags.

The two reading branches in OnCreate do the same work on different bundles. Adding the same messages to each would duplicate them and let them drift apart, so I move the reading into ReadSearchLocations, which takes the bundle and a short name for the source. The surrounding conditions stay: a list already in memory is still kept, and Arguments is still consulted only when there is no saved state. A first creation with no Arguments at all gets its own warning, because the helper is never called then.

Deserialization has two ways to go wrong. If it throws, I log the source, the length of the string and the exception type, then rethrow with a bare throw, so the failure travels on as it does today. Swallowing it and showing an empty dialog would be a different behaviour, and nobody asked for that. If it returns null, the field becomes null as it does now, but a warning separates that from a string that was never there.

I am deliberate about content. The serialized string holds the locations a user searched for, and a parser's exception message may quote parts of it. The log therefore gets counts, lengths, positions and the exception type name, and never sLocation.Location or the string itself. The length is worth having in OnSaveInstanceState too, since an oversized saved state is a plausible reason for trouble on recreation.

For the tap I count the subscribers through GetInvocationList. The event begins with an empty delegate so that raising it is always safe, and that placeholder has to be subtracted or the count would never reach zero. With zero real subscribers the message is a warning that the selection is lost; otherwise it is a debug line. Both are written before the event is raised, so they survive even if a subscriber throws.

Take a recreated dialog whose saved state has an empty string under the key. Today _lObjects stays null, the view comes back without an adapter and the log is blank. With the new lines the log reads "Nothing stored under SearchLocations in the saved state" and then "No search locations to show, the dialog opens empty". The screen is the same, but the cause can now be read off directly.

Now take a list of five entries and a tap on position 2. Today the event is raised and the dialog closes whether or not anyone is listening. With one handler attached, the new code logs "Tapped position 2 in a list of 5, 1 subscribers". With none, it warns "Tapped position 2 in a list of 5, but nothing is subscribed and the selection is lost". The event and the dismissal follow in both cases.

GetView runs constantly while scrolling, so I log nothing for a healthy row. Only a null entry or a null Campgrounds produces a warning, each with the position, and the null entry message also says whether a recycled view or no view is being returned. The null Campgrounds check only reports; the Count test below it still throws as before. I considered substituting a zero count, but that would hide bad data and change the result.

A test should pin down that behaviour is untouched: a null or empty string leaves no adapter, a valid one gives as many rows as entries, and an exception from deserialization still reaches the caller of OnCreate. On the log side, a check on a device or emulator can filter by the tag and look for the right source name, the zero-subscriber warning and the position of a null entry. It should also search the output for a known location text and find none.

@@ -46,6 +46,12 @@
         /// </summary>
         protected List<SearchLocation> _lObjects { get; set; }
 
+        /// <summary>
+        /// Tag of every log line written by the dialog and by its list adapter, so one filter
+        /// shows both.
+        /// </summary>
+        internal const string LogTag = "SearchLocationDialog";
+
         #endregion
 
         #region -- Gereric Controls Events --
@@ -61,6 +67,11 @@
             string sSearchLocations = SerializationHelper.SerializeObject<List<SearchLocation>>(_lObjects);
             bOutState.PutString("SearchLocations", sSearchLocations);
 
+            // Only sizes are logged, because the text holds what the user searched for.
+            Android.Util.Log.Debug(LogTag, string.Format("Saving {0} search locations, {1} characters",
+                _lObjects != null ? _lObjects.Count : 0,
+                sSearchLocations != null ? sSearchLocations.Length : 0));
+
             base.OnSaveInstanceState(bOutState);
         }
 
@@ -74,12 +85,7 @@
                 // kept.
                 if (_lObjects == null)
                 {
-                    string sSearchLocations = bSavedInstanceState.GetString("SearchLocations");
-                    // A missing or empty string leaves the list null.
-                    if (!string.IsNullOrEmpty(sSearchLocations))
-                    {
-                        _lObjects = SerializationHelper.DeserializeObject<List<SearchLocation>>(sSearchLocations);
-                    }
+                    _lObjects = ReadSearchLocations(bSavedInstanceState, "saved state");
                 }
             }
             else
@@ -88,15 +94,54 @@
                 // Arguments.
                 if (_lObjects == null && Arguments != null)
                 {
-                    string sSearchLocations = Arguments.GetString("SearchLocations");
-                    if (!string.IsNullOrEmpty(sSearchLocations))
-                    {
-                        _lObjects = SerializationHelper.DeserializeObject<List<SearchLocation>>(sSearchLocations);
-                    }
+                    _lObjects = ReadSearchLocations(Arguments, "arguments");
+                }
+                else if (_lObjects == null)
+                {
+                    Android.Util.Log.Warn(LogTag, "Created without arguments and without a list");
                 }
             }
 
             base.OnCreate(bSavedInstanceState);
+        }
+
+        /// <summary>
+        /// Reads the serialized list from the bundle and logs the outcome. The log names the source
+        /// and sizes only, never the content.
+        /// </summary>
+        private static List<SearchLocation> ReadSearchLocations(Bundle bSource, string sSourceName)
+        {
+            string sSearchLocations = bSource.GetString("SearchLocations");
+            // A missing or empty string leaves the list null.
+            if (string.IsNullOrEmpty(sSearchLocations))
+            {
+                Android.Util.Log.Warn(LogTag, string.Format("Nothing stored under SearchLocations in the {0}", sSourceName));
+                return null;
+            }
+
+            List<SearchLocation> lLocations;
+            try
+            {
+                lLocations = SerializationHelper.DeserializeObject<List<SearchLocation>>(sSearchLocations);
+            }
+            catch (Exception eError)
+            {
+                // The exception message may quote the content, so only its type is logged.
+                Android.Util.Log.Error(LogTag, string.Format("Cannot read {0} characters from the {1}: {2}",
+                    sSearchLocations.Length, sSourceName, eError.GetType().Name));
+                throw;
+            }
+
+            if (lLocations == null)
+            {
+                Android.Util.Log.Warn(LogTag, string.Format("The {0} characters from the {1} gave no list", sSearchLocations.Length, sSourceName));
+            }
+            else
+            {
+                Android.Util.Log.Debug(LogTag, string.Format("Read {0} search locations from the {1}", lLocations.Count, sSourceName));
+            }
+
+            return lLocations;
         }
 
         /// <summary>
@@ -123,6 +168,14 @@
                     lvSearchLocations.Adapter = new SearchLocationListAdapter(Android.App.Application.Context, _lObjects);
                     lvSearchLocations.ItemClick += lvSearchLocations_ItemClick;
                 }
+                else
+                {
+                    Android.Util.Log.Warn(LogTag, "The layout has no lvSearchLocations view, no rows are shown");
+                }
+            }
+            else
+            {
+                Android.Util.Log.Warn(LogTag, "No search locations to show, the dialog opens empty");
             }
 
             AnalyticsScreenName = "Search Location Dialog";
@@ -133,6 +186,19 @@
         private void lvSearchLocations_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             SearchLocation sLocation = _lObjects[e.Position];
+
+            // The event always holds its empty starting delegate, which is not a real subscriber.
+            int iSubscribers = OnSearchLocationClick.GetInvocationList().Length - 1;
+            if (iSubscribers == 0)
+            {
+                Android.Util.Log.Warn(LogTag, string.Format("Tapped position {0} in a list of {1}, but nothing is subscribed and the selection is lost",
+                    e.Position, _lObjects.Count));
+            }
+            else
+            {
+                Android.Util.Log.Debug(LogTag, string.Format("Tapped position {0} in a list of {1}, {2} subscribers",
+                    e.Position, _lObjects.Count, iSubscribers));
+            }
 
             // The event is raised before dismissal, so subscribers receive the selection while the
             // dialog is still showing.
@@ -239,6 +305,12 @@
                 }
 
                 TextView tvCampsgroundCount = (TextView)vView.FindViewById(Resource.Id.tvCampsgroundCount);
+                if (sLocation.Campgrounds == null)
+                {
+                    // Only reported here: the count check below still throws for such an entry.
+                    Android.Util.Log.Warn(SearchLocationDialog.LogTag, string.Format("The entry at position {0} has no campground list", iPosition));
+                }
+
                 // Count text is set only for one or more campgrounds, for example 3 gives "3
                 // Campgrounds Nearby". Convert.ToInt16 throws OverflowException above 32767.
                 if (tvCampsgroundCount != null && sLocation.Campgrounds.Count > 0)
@@ -247,6 +319,11 @@
 
                 }
             }
+            else
+            {
+                Android.Util.Log.Warn(SearchLocationDialog.LogTag, string.Format("The entry at position {0} is null, returning {1}",
+                    iPosition, vView != null ? "the recycled view unchanged" : "no view"));
+            }
 
             return vView;
         }
